The tests exercise the remote carry path only lightly. When another client's CarryStartRPC arrives, they check that the head lands under that player's spine and nothing more. Nothing checks that it gets the carry offset and rotation, or that its physics, collider and transform view are switched off. Nothing checks that it follows the friend's moving bone, falls back to the friend's root when no torso bone exists, or leaves local keys, the HUD and the RPC log alone. Further gaps: the extraction beep is never checked without a carried head, and the one-controller assertions never see the avatar Start run twice. These cases need coverage.

The remote side of carrying is the part of the plug-in the tests trust most and check least. In the RPC test, after `CarryStartRPC` arrives with the friend's view ID, the only checks are `head.parent.name` being "Spine" and `Assert.Same(level.Friend.transform, head.root)`. Everything else a carry is supposed to do is asserted only for the local path. That covers the (0, 0.65, -0.35) offset, the -90° rotation, the kinematic and frozen rigidbody, gravity off, no interpolation, and the disabled collider and transform view. A regression where the start RPC reparents the head but leaves it colliding and simulated would still pass.

The same RPC test shows which state the end RPC puts back: gravity, interpolation, the collider and the transform view. Those restorations only mean something if the start side turned them off. So asserting the carried state after a remote start is a check the existing assertions already imply. I am not guessing new behaviour.

I don't want to copy the local carry assertions into several tests. I will put them in one instance helper, `AssertCarriedBy(PlayerAvatar carrier)`, next to `Near`. It checks the parent bone name, that the head's root is the carrier's transform, the local offset and rotation, the rigidbody flags and the two disabled components. It takes the carrier as a parameter, so the remote tests can pass `level.Friend`. It has to be an instance method rather than static like `Near`, because it reads `level`. I leave the existing local test alone. Its checks are already spelled out inline, and velocity and scale are folded into a tuple there that the helper does not need. Rewriting it would only move assertions around and risk weakening them.

In the RPC test, the new call goes right after the existing root check. I also assert that `PhotonView.Sent` is still empty at that point. A received start RPC must not echo another RPC back out. Without that check, a plug-in that rebroadcast whatever it received would pass every test while flooding the room.

The next gap is following. The local test moves the spine to (0.2, 0.5, 0), zeroes the head's local position, runs one frame and expects the head back at the offset. Nothing shows that a head carried by someone else is held the same way. The test that puts one controller on every avatar suggests the per-frame work probably runs per avatar or per head, not just for the local player, but no test proves it. I am adding a remote counterpart. It starts a carry through the friend's view ID, checks the carried state with the helper, moves the friend's spine to (-0.3, 0.4, 0.1), zeroes the head's local position and runs a frame.

For that assertion I compare `localPosition` against the offset instead of adding the offset to `spine.position` in world space, as the local test does. That world-space sum only holds when the bone's world rotation and scale are identity. The local test's expected values show that is so for the local player's spine, but I have no such guarantee for the friend's rig. Checking that the parent is still the same spine and that the local position is (0, 0.65, -0.35) says the same thing without depending on where the friend stands. Under the current plug-in, if the remote head were not held, the local position would stay at zero and `Near` would report "expected (0.00, 0.65, -0.35), got (0.00, 0.00, 0.00)".

The same test then presses Z. The local player carries nothing, and the Z test already states that Z with nothing carried is a no-op. What Z must not do is take a head that belongs to the friend's back. After the key, the helper runs again with the friend as carrier. The sent log must still be empty, and the HUD must still be hidden, because its text is "Carrying Dead Friend" and the local player is carrying no one.

The torso fallback has the same blind spot. The local test renames every bone under `LocalPlayer.playerAvatarVisuals` to "Bone" and expects the head on the avatar root at (0, 1.4, -0.35). A new test does the same to `level.Friend.playerAvatarVisuals` before sending the start RPC. It then expects `level.Friend.transform` as the direct parent, the 1.4 height and a kinematic rigidbody. If the remote attach code did its own bone lookup without the fallback, this is where it would show.

The component test gets a sharper check as well. Its comment says Start is invoked by reflection on the local player only, and the asserts expect exactly one controller per avatar. The head is checked only with `Assert.NotNull(level.Head.GetComponent<CarrySync>())`, which passes just as happily with two sync components attached. A second Start, as a respawn or reload would cause, is exactly the case that adds duplicates.

I will invoke Start twice, with a frame after each, and replace the null check with `Assert.Single(level.Head.GetComponentsInChildren<CarrySync>())`. That keeps the existing "at least one" meaning and adds "not more than one". The crate assertion stays as it is. The comment above the invocation has to change, since it now describes one invocation. I will rewrite it to say the call runs twice and what the asserts then expect.

The HUD test shows the beep plays once per extraction visit while carrying. It never asks what happens without a head on the back. A new test walks into `level.ExtractionRoom` with empty hands and runs five frames. It expects the HUD hidden and `AudioSource.Played` empty. Then it walks to `level.PlainRoom`, carries, and walks back into the extraction room. One frame there gives exactly one beep, matching the HUD test's first visit.

The test then leaves the room, presses Z to drop the head, and visits again for five frames. The beep count must still be one and the HUD must be hidden. Today a plug-in that beeped on every extraction visit regardless of carrying would pass everything. With the new test, the first empty-handed visit already gives one recorded play where none is expected.

Every new case keeps the existing pattern: fresh level per instance, static logs cleared in the constructor, `Press` for keys and `ReceiveRPC` for network input. None of them loosens an existing assertion. The only existing checks touched are made stricter, and each new test names the behaviour it pins down.

@@ -67,21 +67,44 @@
         static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Checks that the head sits on the carrier's torso bone at the carry offset and that its
+        /// physics, collider and transform view are switched off, whichever client carries it.
+        /// </summary>
+        void AssertCarriedBy(PlayerAvatar carrier)
+        {
+            var head = level.Head.transform;
+            var rb = level.HeadPhys.rb;
+            Assert.Equal("Spine", head.parent.name);
+            Assert.Same(carrier.transform, head.root);
+            Near(new Vector3(0f, 0.65f, -0.35f), head.localPosition);
+            Assert.Equal(Quaternion.Euler(-90f, 0f, 0f).ToString(), head.localRotation.ToString());
+            Assert.True(rb.isKinematic && level.HeadPhys.frozen);
+            Assert.False(rb.useGravity);
+            Assert.Equal(RigidbodyInterpolation.None, rb.interpolation);
+            Assert.False(level.Head.GetComponent<Collider>().enabled);
+            Assert.False(level.Head.GetComponent<PhotonTransformView>().enabled);
+        }
+
         [Fact]
         public void StartAddsOneControllerPerAvatarAndCarrySyncOnlyToDeathHeads()
         {
             var crate = new GameObject("Crate").AddComponent<PhysGrabObject>();
-            // Start is invoked by reflection on the local player only. The asserts still expect
-            // exactly one controller on each of the three avatars, and a sync component on the
-            // head but none on the crate made just before.
-            AccessTools.Method(typeof(PlayerAvatar), "Start").Invoke(level.LocalPlayer, null);
+            // Start is invoked by reflection on the local player only, and twice, as a respawn or
+            // reload would run it again. The asserts still expect exactly one controller on each
+            // of the three avatars, exactly one sync component on the head and none on the crate
+            // made just before.
+            var start = AccessTools.Method(typeof(PlayerAvatar), "Start");
+            start.Invoke(level.LocalPlayer, null);
+            Level.Frames(1);
+            start.Invoke(level.LocalPlayer, null);
             Level.Frames(1);
 
             foreach (var player in new[] { level.LocalPlayer, level.DeadPlayer, level.Friend })
             {
                 Assert.Single(player.GetComponentsInChildren<PlayerCarryController>());
             }
-            Assert.NotNull(level.Head.GetComponent<CarrySync>());
+            Assert.Single(level.Head.GetComponentsInChildren<CarrySync>());
             Assert.Null(crate.GetComponent<CarrySync>());
         }
 
@@ -134,6 +157,21 @@
         }
 
         [Fact]
+        public void RemoteCarryWithNoTorsoBoneUsesTheFriendsRoot()
+        {
+            // The same fallback applies when another client carries: with every bone of the
+            // friend renamed, the start RPC puts the head on the friend's root at height 1.4.
+            foreach (var bone in level.Friend.playerAvatarVisuals.GetComponentsInChildren<Transform>())
+            {
+                bone.name = "Bone";
+            }
+            level.HeadView.ReceiveRPC("CarryStartRPC", level.Friend.photonView.ViewID);
+            Assert.Same(level.Friend.transform, level.Head.transform.parent);
+            Near(new Vector3(0f, 1.4f, -0.35f), level.Head.transform.localPosition);
+            Assert.True(level.HeadPhys.rb.isKinematic);
+        }
+
+        [Fact]
         public void EIgnoresALivingPlayersHeadAndNonLocalAvatars()
         {
             // The first attempt targets a living player's head. The second, after the player is
@@ -160,6 +198,29 @@
             level.Head.transform.localPosition = Vector3.zero;
             Level.Frames(1);
             Near(spine.position + new Vector3(0f, 0.65f, -0.35f), level.Head.transform.position);
+        }
+
+        [Fact]
+        public void RemoteCarryFollowsTheFriendsBoneAndIgnoresLocalKeys()
+        {
+            level.HeadView.ReceiveRPC("CarryStartRPC", level.Friend.photonView.ViewID);
+            AssertCarriedBy(level.Friend);
+            var spine = level.Head.transform.parent;
+            // As with a local carry, one frame after the bone moves and the head's offset is
+            // zeroed puts the head back at the offset. The check is local to the bone, so it does
+            // not depend on where the friend stands or faces.
+            spine.localPosition = new Vector3(-0.3f, 0.4f, 0.1f);
+            level.Head.transform.localPosition = Vector3.zero;
+            Level.Frames(1);
+            Assert.Same(spine, level.Head.transform.parent);
+            Near(new Vector3(0f, 0.65f, -0.35f), level.Head.transform.localPosition);
+
+            // The local player carries nothing, so Z leaves the head on the friend's back, sends
+            // nothing, and the HUD stays hidden.
+            Press(KeyCode.Z);
+            AssertCarriedBy(level.Friend);
+            Assert.Empty(PhotonView.Sent);
+            Assert.False(level.Hud.gameObject.activeSelf);
         }
 
         [Fact]
@@ -257,6 +318,9 @@
             level.HeadView.ReceiveRPC("CarryStartRPC", level.Friend.photonView.ViewID);
             Assert.Equal("Spine", head.parent.name);
             Assert.Same(level.Friend.transform, head.root);
+            // A remote carry freezes the head just like a local one and echoes no RPC back.
+            AssertCarriedBy(level.Friend);
+            Assert.Empty(PhotonView.Sent);
 
             var rb = level.HeadPhys.rb;
             rb.velocity = rb.angularVelocity = new Vector3(0f, -3f, 0f);
@@ -320,6 +384,31 @@
         }
 
         [Fact]
+        public void ExtractionRoomStaysSilentWithoutACarriedHead()
+        {
+            // Walking in with empty hands neither shows the HUD nor beeps.
+            level.WalkInto(level.ExtractionRoom);
+            Level.Frames(5);
+            Assert.False(level.Hud.gameObject.activeSelf);
+            Assert.Empty(AudioSource.Played);
+
+            // Carrying into the room beeps once, as in the HUD test.
+            level.WalkInto(level.PlainRoom);
+            Carry();
+            level.WalkInto(level.ExtractionRoom);
+            Level.Frames(1);
+            Assert.Single(AudioSource.Played);
+
+            // After the head is dropped outside, a new visit is silent and the HUD stays hidden.
+            level.WalkInto(level.PlainRoom);
+            Press(KeyCode.Z);
+            level.WalkInto(level.ExtractionRoom);
+            Level.Frames(5);
+            Assert.Single(AudioSource.Played);
+            Assert.False(level.Hud.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TestPlayBeepPlaysTheSameShortToneEveryCall()
         {
             var point = new Vector3(1f, 2f, 3f);
